Drilling down from a class lists its orders in their curated sort order, but drilling down from an order or a family shows families and species in whatever order the database list holds. The sort option only affects the class level. Families and species should follow their Sorting values the same way whenever sorting is requested, so the browse screens present a consistent, curated order.

GetCellModelList opens a Realm, finds the parent by id and converts its children into CellModel rows. It has an orderBySorting parameter, which defaults to true, but only the "Classis" branch reads it. That branch orders OrdoList by Sorting before calling ToCellModelList. The "Ordo" and "Familia" branches ignore the flag and pass FamiliaList and SpeciesList straight through. The summary comment says so openly: only Classis children can be ordered, and the others keep their Realm list order. So a caller who asks for sorting, or who simply relies on the default, gets sorted orders but unsorted families and species. The species browse screen then disagrees with the search and seen lists. SpeciesIdListToGroupingList already orders by Familia.Sorting and by the species' own Sorting, which confirms that both types carry a usable Sorting value.

The simplest consistent fix is to make the two other branches mirror the Classis branch exactly. When orderBySorting is true, I order the child list with OrderBy(x => x.Sorting), materialise it with ToList into an IList of the child type, and hand it to ToCellModelList. When the flag is false, I keep today's direct conversion. I could sort the finished CellModel list afterwards instead, but CellModel carries no Sorting value. Sorting the Realm objects before conversion is also the pattern the Classis branch uses, so I copy it rather than invent a second approach. The sort happens inside the using block, as before, so the Realm objects are still live while they are read.

Some edge cases need care. OrderBy is a stable sort, so children with equal Sorting values keep their relative Realm order, and a list already in Sorting order behaves the same under either flag. ToCellModelList still filters out species that are not installed unless full-version thumbnails are on. Sorting happens before that filter, so the filter only removes rows and never reorders them. An id that Find cannot locate still gives null and throws at the child list access, just as today. Callers that pass false see no change.

The default is true, so this changes what default callers get at the order and family levels. That change is exactly what is asked for. The summary comment has to be rewritten, because its claim that only Classis children can be ordered becomes false.

Here is an example. Suppose an Ordo's FamiliaList in Realm order is F with Sorting 3, then G with Sorting 1. Today GetCellModelList(typeof(Ordo), id) returns rows F, G. After the change it returns G, F, and with orderBySorting false it still returns F, G. Likewise, a Familia whose SpeciesList holds species with Sorting 2, 2, 0 now yields the Sorting-0 species first, and the two Sorting-2 species follow in their original relative order. A test should pin down both flag values at both levels, plus the tie case.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// Opens its own Realm, loads the parent by id and converts its children: a Classis gives
-        /// its orders, an Ordo its families, a Familia its species. Only Classis children can be
-        /// ordered by Sorting; the others keep their Realm list order. Any other type name returns
+        /// its orders, an Ordo its families, a Familia its species. When orderBySorting is set, as
+        /// it is by default, the children at every level are ordered by their Sorting value, ties
+        /// keeping Realm list order; otherwise they keep Realm list order. Any other type name returns
         /// an empty list, and an id Find cannot locate yields null, which throws at the child list
         /// access. Conversion runs inside the using block while the Realm that owns these objects
         /// is still open.
@@ -255,11 +256,27 @@
                         break;
                     case "Ordo":
                         var ordo = realm.Find<Ordo>(id);
-                        cellModelList = ordo.FamiliaList.ToCellModelList();
+                        if (orderBySorting)
+                        {
+                            IList<Familia> familiaList = ordo.FamiliaList.OrderBy(x => x.Sorting).ToList();
+                            cellModelList = familiaList.ToCellModelList();
+                        }
+                        else
+                        {
+                            cellModelList = ordo.FamiliaList.ToCellModelList();
+                        }
                         break;
                     case "Familia":
                         var familia = realm.Find<Familia>(id);
-                        cellModelList = familia.SpeciesList.ToCellModelList();
+                        if (orderBySorting)
+                        {
+                            IList<Species> speciesList = familia.SpeciesList.OrderBy(x => x.Sorting).ToList();
+                            cellModelList = speciesList.ToCellModelList();
+                        }
+                        else
+                        {
+                            cellModelList = familia.SpeciesList.ToCellModelList();
+                        }
                         break;
                 }
             }
